Heighten's reference-point markers do not follow its dialog. Replaying a stored stretch without the dialog draws markers that nobody asked to see, while in the open dialog they vanish at -50 percent or lower. Markers should show exactly while the dialog is open.

The markers are drawn inside the loop in MakeExpand that moves the reference points, right after each HeightenVertex call. MakeExpand computes geometry for both ways of running the tool, so drawing there ties the markers to the arithmetic rather than to the dialog. UpdateMesh already makes the right distinction for the viewport, which it redraws only when Visible is true, but the markers miss that check.

Two inputs show the effect. An existing test applies this modifier directly with {"Value":10}; under the present lines that adds a Joint to the dots layer for every non-null reference point, though no dialog is up, and UpdateMesh does nothing afterwards to take them away. With -60 typed into the dialog, the test on the tracked point fails, the loop is never reached and no marker is drawn on the freshly emptied layer, although the reference points still exist, just unmoved. With the new lines the first case draws nothing, and the second shows the markers at the unmoved positions. At 10 in the dialog the markers appear at the stretched positions as before.

I want the drawing in UpdateMesh, under the same Visible check as the redraw. Wrapping the existing calls in that check inside the loop would cure the replay but leave the gap at -50 and below. UpdatedRefPoints suits the purpose because it is filled whether or not the stretch goes through. Its null entries still have to be skipped, and each Joint should get its own copy of the point, since confirming writes that array back into the piece and a marker should not share those objects.

The geometry and the -50 limit stay as they are; only the comments about drawing need to follow. Tests should pin an empty dots layer after a replay at 10, and one marker per non-null reference point in an open dialog at both 10 and -60. One thing still has to be checked: whether confirming can trigger a replay on the same form before it hides, because Visible would then still be true.

@@ -5,7 +5,7 @@
  * along that axis. Both then call UpdateMesh, which runs MakeExpand and HeightenVertex over every
  * vertex and reference point. An edit ends in ConfirmEdit, which stores the moved reference points
  * and reports the serialized percentage, or in CancelEdit. Both clear the dots layer where
- * MakeExpand draws its reference-point markers.
+ * UpdateMesh draws the reference-point markers while the dialog is shown.
  */
 using devDept.Geometry;
 using devDept.Graphics;
@@ -212,9 +212,23 @@
 			var _heightenedVerts = MakeExpand(Value);
 			((Entity)Piece.Mesh).Vertices = _heightenedVerts;
 			Piece.Mesh.UpdateNormals();
-			// The viewport is redrawn only while the dialog is shown.
-			if (Visible)
+			// The markers are drawn and the viewport is redrawn only while the dialog is shown.
+			if (Visible) {
+				DrawRefPointMarkers();
 				mf.UpdateViewport();
+			}
+		}
+
+		/// <summary>
+		/// Draws a marker on the dots layer, which MakeExpand has emptied, for each point in
+		/// UpdatedRefPoints. These are the unmoved points when the stretch was skipped.
+		/// </summary>
+		private void DrawRefPointMarkers()
+		{
+			foreach (Point3D refPoint in UpdatedRefPoints) {
+				if (refPoint != null)
+					vp.Entities.Add(new Joint(refPoint.cc(), 2, 1), mf.DotsLayer.Index);
+			}
 		}
 
 		struct Heightening {
@@ -245,7 +259,8 @@
 			(newTrackedPoint, _) = HeightenVertex(trackedPoint.cc(), R2, zenith, ref heightening);
 			// The stretch is applied only if the tracked point stays above the ankle. A point at
 			// height t ends at t(1 + R2/zenith). On the first call t equals zenith, so any value
-			// at or below -50 leaves vertices and reference points unmoved.
+			// at or below -50 leaves vertices and reference points unmoved. The dialog still
+			// shows the markers then, at the unmoved points.
 			if (Utils.Dot(newTrackedPoint - heightening.insole.Points.BackAnkle, heightening.direction) > 0) {
 				for (int i = 0; i < vertices.Length; i++)
 					(vertices[i], _) = HeightenVertex(vertices[i], R2, zenith, ref heightening);
@@ -256,10 +271,6 @@
 				for (int i = 0; i < refPoints.Length; i++) {
 					if (refPoints[i] != null) {
 						(refPoints[i], _) = HeightenVertex(refPoints[i].cc(), R2, zenith, ref heightening);
-						Joint joint = new Joint(refPoints[i], 2, 1);
-						// Each moved reference point is drawn as a marker on the dots layer, which
-						// was emptied above.
-						vp.Entities.Add(joint, mf.DotsLayer.Index);
 					}
 				}
 
